The machine job tests leave several things unchecked. A job on one machine is never run while the other machine works, so nothing shows that jobs and busy states stay per port. Stopping a job while it is paused is never tried. A follower's status counts are only checked for a four-line buffer, and giving up following is never checked. When a machine never returns to Idle, or a name is not listed, the helpers give up silently or fail with a bare format error. These cases should be covered, and such failures should name their cause.

The tests drive the service over a WebSocket and watch two stand-in machines on serial ports. A few small helpers do most of the work. Slot reads the machine list and pulls a slot number out of it. WaitIdle polls until a slot shows Idle. Start loads the shared 21-line Job into a slot, starts it, and returns once four lines have reached the stand-in.

Two of these helpers fail badly, and that weakens every test that uses them. WaitIdle loops up to 100 times, asking for the list, and when the loop runs out it just returns. A job that never ends passes quietly, and the next step then runs against a machine that is still busy. Slot has its own problem. For a name that is not in the list, Regex.Match fails, Groups[1].Value is the empty string, and Convert.ToInt32("") throws a FormatException that says nothing about which machine was missing.

For WaitIdle I keep the last list the service returned and assert on it once the polling is done. I do not read client.Seen.Last() for this. A following client probably has status messages arriving alongside, so the last seen message need not be the list. The poll count stays the same: one ask up front, then at most 99 more with a 100 ms sleep before each, which makes 100 asks, as the loop allows today.

For Slot I keep the Match, assert that it succeeded with a message that names the machine and quotes the list, and escape the name before putting it into the pattern. "/dev/ttyACM1" has no regex metacharacters, so the two names in use still match exactly as before.

The bigger gap is in the scenarios. Every job-running test uses a single machine, and every loaded job but one four-line buffer is the same Job. Suppose the service mixed up buffers or busy flags between slots, say one queue for both ports, or a running job marking every machine Busy. No current test would catch it. Feeding the same text to both ports would not catch it either, because a stray line would look like a correct one.

So I want a second job that shares no line with Job. It has a slower feed line, G1 F200, followed by X-1 Y-1 through X-15 Y-15, which makes 16 lines. Its length works out to 8 for the feed line plus its newline, 63 for the nine short moves, 54 for the six longer ones and 14 for the remaining newlines, 139 in all. Start gets an overload that takes the job text. The three-argument form keeps its signature and now passes Job to it. That is a smaller step than copying the load-and-start sequence into each new test.

The new two-machine test starts Job on the Laser. While that job runs, it asks to jog both machines and expects Busy from the Laser and Ok from the other. This relies on the job still running right after Start returns, which the speed-change test already relies on. The jog on the other machine should go out as "$J=G91 X1 Y0 F…", the same shape as the 0.5 jog the stop test already checks. Once that machine is Idle again, the test starts the second job there. It then asserts that the Laser saw exactly Job split into its 21 lines and that the other port saw exactly the 16 lines of the second job. Even if the Laser finishes early, this still pins down isolation, because neither sequence can hold a line from the other.

Stopping a paused job is the next case. The pause test shows that lines may still arrive just after <hold>; it sleeps 500 ms before it counts. I copy that, count the X moves, stop the job, wait for $X and for Idle, and assert that the count of moves has not changed. That means the held job is dropped and not resumed. I say nothing about whether <resume> is sent, since nothing in the file shows what a stop does about the hold. The test then starts a fresh job and expects all 21 lines to go out in order after a single start, so no hold state is left behind.

The follower test builds on the status format in the buffer test. There a four-line buffer gives "MachineStatus}slot}Run}0}4" at the start and "MachineStatus}slot}Idle}4}4" at the end. For Job, the same reading gives Run}0}21 and Idle}21}21. Between those two, I take every status for the slot from client.Seen and split it on '}'. For "MachineStatus}1}Run}0}21" that gives MachineStatus, 1, Run, 0 and 21, so the sent count is at index 3. The counts must never go down and must stay within 0 to 21. The client then stops following. I expect the reply "Response}ReceiveResponse}" plus 10 plus the slot plus "}False}Ok", which mirrors the True reply the ETA test checks. I take the number of status messages seen so far, run another job to Idle, wait half a second and ask for the list once more so that any late message would have arrived, then require that number to be unchanged. I compare counts instead of calling Next here, because Next might return a status that had already queued up during the first job.

The buffer test gets a third load. The second job is sent in three frames, split at offsets 10 and 35. The first frame ends with "G1 F200\nX-" and the second ends inside "X-4 Y-4", so both cuts fall in the middle of a line. This is a harder case than the single split at 40 in Job. The whole job must stream back as exactly its 16 lines. Before this new load I wait for Idle, because the Job part before it only waits for 21 lines and not for the machine to finish. The final ETA check stays last, so it now covers all three jobs that this following client watched. Its comment about the job going on stays true.

Now that WaitIdle asserts, the existing tests that call it become stricter: route streaming, the pause test and the speed test. No check gets looser. Slot and the three-argument Start keep their signatures, so the silent-port test and every other caller behave as before, apart from the clearer failure when a name is missing.

One edge to watch: Expect("MachineStatus}") as the first status in the follower test only holds if subscribing sends no status by itself. The buffer test shows that it does not, since its first expected status is the Run one. The previous test in the file to use the /dev/ttyACM1 machine waits for its Idle status, so nothing from an earlier job should be queued when this one starts.

@@ -19,6 +19,12 @@
         /// </summary>
         static readonly string Job = "G1 F350\n" + string.Join("\n", Enumerable.Range(1, 20).Select(i => "X" + i + " Y" + i));
 
+        /// <summary>
+        /// 16 lines: a slower feed line, then X-1 Y-1 through X-15 Y-15, so that it shares no line
+        /// with Job and a stray line of either shows up at once.
+        /// </summary>
+        static readonly string MirrorJob = "G1 F200\n" + string.Join("\n", Enumerable.Range(1, 15).Select(i => "X-" + i + " Y-" + i));
+
         readonly ServiceFixture service;
 
         public MachineJobsTests(ServiceFixture service)
@@ -30,23 +36,35 @@
         {
             string list = client.Ask("GetMachineList}", "Response}GetMachineList}");
             // Slots are single digits, since the list holds at most ten.
-            return Convert.ToInt32(Regex.Match(list, @"(\d)," + name + ",").Groups[1].Value);
+            Match match = Regex.Match(list, @"(\d)," + Regex.Escape(name) + ",");
+            Assert.True(match.Success, name + " is not listed: " + list);
+            return Convert.ToInt32(match.Groups[1].Value);
         }
 
         static void WaitIdle(Client client, int slot)
         {
             // Up to 100 polls 100 ms apart; the } or ; before the slot ties the match to the start
-            // of an entry.
-            for (int i = 0; i < 100 && !Regex.IsMatch(client.Ask("GetMachineList}", "Response}GetMachineList}"), @"[};]" + slot + ",[^;]*,Idle;"); i++)
+            // of an entry. A machine still not Idle after that fails the test here, rather than
+            // leaving the next step to run against a busy machine.
+            string idle = @"[};]" + slot + ",[^;]*,Idle;";
+            string list = client.Ask("GetMachineList}", "Response}GetMachineList}");
+            for (int i = 1; i < 100 && !Regex.IsMatch(list, idle); i++)
             {
                 Thread.Sleep(100);
-            }
+                list = client.Ask("GetMachineList}", "Response}GetMachineList}");
+            }
+            Assert.Matches(idle, list);
         }
 
         static void Start(Client client, int slot, StandIn machine)
         {
+            Start(client, slot, machine, Job);
+        }
+
+        static void Start(Client client, int slot, StandIn machine, string job)
+        {
             machine.Clear();
-            client.Ask("LoadGRBLBuffer}" + slot + "}" + Job.Length + "}" + Job, "Response}LoadGRBLBuffer}Ok");
+            client.Ask("LoadGRBLBuffer}" + slot + "}" + job.Length + "}" + job, "Response}LoadGRBLBuffer}Ok");
             client.Send("StartWork}" + slot);
             // Returns once four lines have arrived, so the job is known to be running.
             machine.WaitFor(lines => lines.Count >= 4);
@@ -87,6 +105,18 @@
                 client.Send("StartWork}" + slot);
                 service.Laser.WaitFor(lines => lines.Count == 21);
                 Assert.Equal(Job.Split('\n'), service.Laser.Lines);
+                WaitIdle(client, slot);
+
+                service.Laser.Clear();
+                // Three frames, two of them cut in the middle of a line, are joined just the same.
+                client.Send("LoadGRBLBuffer}" + slot + "}" + MirrorJob.Length + "}" + MirrorJob.Substring(0, 10));
+                client.Send(MirrorJob.Substring(10, 25));
+                client.Send(MirrorJob.Substring(35));
+                client.Expect("Response}LoadGRBLBuffer}Ok");
+                client.Send("StartWork}" + slot);
+                service.Laser.WaitFor(lines => lines.Count == 16);
+                Assert.Equal(MirrorJob.Split('\n'), service.Laser.Lines);
+                WaitIdle(client, slot);
                 Assert.DoesNotContain(client.Seen, m => m.StartsWith("Response}ETA}"));
             }
         }
@@ -127,6 +157,31 @@
                 // repeated.
                 service.Laser.WaitFor(lines => lines.Count == 23);
                 Assert.Equal(Job.Split('\n'), service.Laser.Lines.Where(l => l != "<hold>" && l != "<resume>"));
+                WaitIdle(client, slot);
+            }
+        }
+
+        [Fact]
+        public void PausedJobCanBeStoppedAndTheNextJobRunsInFull()
+        {
+            using (Client client = new Client())
+            {
+                int slot = Slot(client, "Laser");
+                Start(client, slot, service.Laser);
+                Assert.Equal("Response}PauseWork}Ok", client.Ask("PauseWork}" + slot, "Response}PauseWork}"));
+                service.Laser.WaitFor(lines => lines.Contains("<hold>"));
+                Thread.Sleep(500);
+                int moves = service.Laser.Lines.Count(l => l.StartsWith("X"));
+                Assert.Equal("Response}StopWork}Ok", client.Ask("StopWork}" + slot, "Response}StopWork}"));
+                // The held job is dropped, not resumed: the machine is reset and unlocked, and no
+                // further move of the job goes out.
+                service.Laser.WaitFor(lines => lines.Contains("$X"));
+                WaitIdle(client, slot);
+                Assert.Equal(moves, service.Laser.Lines.Count(l => l.StartsWith("X")));
+                // Nothing of the hold is left over: a fresh job streams whole after a single start.
+                Start(client, slot, service.Laser);
+                service.Laser.WaitFor(lines => lines.Count == 21);
+                Assert.Equal(Job.Split('\n'), service.Laser.Lines);
                 WaitIdle(client, slot);
             }
         }
@@ -178,6 +233,32 @@
         }
 
         [Fact]
+        public void EachMachineRunsItsOwnJobWhileTheOtherWorks()
+        {
+            using (Client client = new Client())
+            {
+                int laser = Slot(client, "Laser");
+                int other = Slot(client, "/dev/ttyACM1");
+                service.Other.Clear();
+                Start(client, laser, service.Laser);
+                // A running job makes only its own machine busy; the other still jogs.
+                Assert.Equal("Response}JogX}Busy", client.Ask("JogX}" + laser + "}1", "Response}JogX}"));
+                Assert.Equal("Response}JogX}Ok", client.Ask("JogX}" + other + "}1", "Response}JogX}"));
+                service.Other.WaitFor(lines => lines.Any(l => l.StartsWith("$J=G91 X1 Y0 F")));
+                WaitIdle(client, other);
+                Start(client, other, service.Other, MirrorJob);
+                // Each port gets its own job and nothing of the other's, with no line lost or
+                // repeated.
+                service.Laser.WaitFor(lines => lines.Count == 21);
+                service.Other.WaitFor(lines => lines.Count == 16);
+                Assert.Equal(Job.Split('\n'), service.Laser.Lines);
+                Assert.Equal(MirrorJob.Split('\n'), service.Other.Lines);
+                WaitIdle(client, laser);
+                WaitIdle(client, other);
+            }
+        }
+
+        [Fact]
         public void MachineStatusAndEtaGoOnlyToTheClientsThatAsk()
         {
             int slot;
@@ -205,6 +286,36 @@
                 // A client that does not follow the machine gets neither status nor ETA.
                 Assert.Null(other.Next("MachineStatus}", 500));
                 Assert.DoesNotContain(other.Seen, m => m.StartsWith("Response}ETA}"));
+            }
+        }
+
+        [Fact]
+        public void FollowerSeesTheLinesCountedUpUntilItStopsFollowing()
+        {
+            using (Client client = new Client())
+            {
+                int slot = Slot(client, "/dev/ttyACM1");
+                client.Ask("ReceiveMachineStatus}" + slot + "}true", "Response}ReceiveResponse}");
+                Start(client, slot, service.Other);
+                // The status gives the lines sent and the lines in the job: 0 of 21 at the start,
+                // 21 of 21 once Idle again.
+                Assert.Equal("MachineStatus}" + slot + "}Run}0}21", client.Expect("MachineStatus}"));
+                Assert.Equal("MachineStatus}" + slot + "}Idle}21}21", client.Expect("MachineStatus}" + slot + "}Idle"));
+                // In between the count only climbs, and never past the job's length.
+                int[] sent = client.Seen.Where(m => m.StartsWith("MachineStatus}" + slot + "}")).Select(m => Convert.ToInt32(m.Split('}')[3])).ToArray();
+                Assert.Equal(sent.OrderBy(n => n), sent);
+                Assert.All(sent, n => Assert.InRange(n, 0, 21));
+                WaitIdle(client, slot);
+
+                // Once it stops following, the next job runs but the client hears nothing of it.
+                Assert.Equal("Response}ReceiveResponse}" + (10 + slot) + "}False}Ok", client.Ask("ReceiveMachineStatus}" + slot + "}false", "Response}ReceiveResponse}"));
+                int heard = client.Seen.Count(m => m.StartsWith("MachineStatus}"));
+                Start(client, slot, service.Other);
+                service.Other.WaitFor(lines => lines.Count == 21);
+                WaitIdle(client, slot);
+                Thread.Sleep(500);
+                client.Ask("GetMachineList}", "Response}GetMachineList}");
+                Assert.Equal(heard, client.Seen.Count(m => m.StartsWith("MachineStatus}")));
             }
         }
 
